When a server call gets no reply for 20 seconds, the game sets the connection error but never ends the call. `IsCalling` stays raised, the error is set again on every frame, and the player cannot make another move unless a reply eventually turns up.

A timeout should end the call as any other failed call does: the connection error shown once, and play possible again. A reply that arrives after its call timed out must not disturb a request sent since, nor repeat the error. If nothing newer was sent, a late successful reply should still count.

The timeout in `Update` only half does its job. While `IsCalling` is raised, it compares the clock with `startTime`, and once the difference reaches `timeoutLength` it sets `GameState.HasError` and `GameState.LastErrorMessage`. It does nothing else. `IsCalling` stays up, so the same condition holds on the next frame and both values are written again, and the comment above the condition says so itself.

That matters because `IsCalling` is more than a marker for this class. Orchestration tests `ServerInteraction.IsCalling` and is also where new game, draw, double, double select and collect are sent from. I infer that the test probably holds back input while a call is open. If so, a reply that never comes leaves the player with no way to try again, and anything that clears `HasError` sees it set again a frame later.

The values make this plain. With `startTime` at 0 ms and the clock at 19999 ms, nothing happens. At 20000 ms the error values are set and `IsCalling` remains true. On a frame at 20016 ms they are set again, and so on for as long as no reply arrives. What I want at 20000 ms is one report and a lowered flag, so that the frame at 20016 ms takes the idle branch and does nothing but refresh the times.

The class already has a way to end a call that failed. The request callbacks that check `callback.Success` go to `ConnectionError`, and the comment on the new game request says that it lowers `IsCalling` and that the reply is not parsed. A timeout is the same event from the player's point of view, so `Update` should call it too. Lowering the flag in `Update` and leaving the two assignments there would also stop the repetition, but it would keep a second version of the same failure handling, and the existing comment notes that `ShowError` is not called from that spot.

One detail in the clock needs care. `startTime` is refreshed only in the idle branch of `Update`. If the timeout lowers `IsCalling` and another component sends a request before the next `Update`, there is no idle frame in between, and the new request would inherit a start that is already 20 seconds old. It would be given up on the very next frame. So the timeout branch must also move `startTime` to `currentTime`. The way the limit is measured otherwise stays as it is.

Ending the call early opens a second problem, which I have to solve in the same change. The transport does not know that `Update` gave up, so the callback can still run later. If the player has sent another request by then, the old callback would lower `IsCalling` while the new request is still waiting, and for a move it would probably also write the older hand over whatever came after. The session update is the clearest case: its callback lowers the flag without looking at the result at all.

To tell replies apart, each request needs an identity that its callback can hold on to. A running number is enough: every request takes the next one just before it is sent, the lambda captures it, and a timeout records the highest number handed out so far. A single boolean meaning that a timeout happened would not work, because it could not say whether a given reply belongs to the abandoned request or to the one sent after it.

I do not want to throw away every late reply. A successful answer after 21 seconds, with nothing sent since, is still the current answer, and for the login request it is probably what lets the game start at all. So a timed-out success is ignored only when a newer request has gone out. A timed-out failure is always ignored, because the connection error has already been shown and a second call to `ConnectionError` would repeat it.

Take request 4, which times out, followed by request 5. The timeout records 4 and the newest number becomes 5. When reply 4 arrives, its number is not above 4 and is not the newest, so the callback logs the message and returns, leaving `IsCalling` raised for request 5. Reply 5 is above 4 and is handled in the ordinary way. Had request 5 never been sent, a successful reply 4 would still be the newest and would be applied as it is today.

Calls that never time out must behave as before, even when two overlap. That is why the rule starts from the recorded timeout and does not simply drop everything but the newest number: if a session update goes out while a move is open, the move's number is above the recorded one and its reply is still read. If both of them time out, only the later one can still count when it answers late. I accept that, since the player has been told by then that the connection failed.

There is one risk I cannot settle from this code. An ignored late reply may carry a newer player token, and the follow-up request will have been sent with the earlier one. Whether the server accepts that still has to be checked. It is the same position the game is in when a reply is lost altogether, so the change should not create a new kind of failure. The check belongs in all seven requests, login and session update included, since any of them can answer late.

A test should hold a reply back and step the clock. At 19999 ms nothing is reported; at 20000 ms the error appears once and `IsCalling` is false; a request sent in that same frame gets its own full 20 seconds. Then it should release the old reply in three situations: as a success while a newer request is open, where `IsCalling` must stay true; as a success with nothing newer, where it is applied; and as a failure, where no second error appears.

@@ -54,18 +54,43 @@
         RegisterPlayer();
     }
 
+    /// <summary>
+    /// Number of the newest request. Each request takes the next number just before it is sent, and
+    /// its reply callback keeps that number.
+    /// </summary>
+    private static int lastCall = 0;
+    /// <summary>
+    /// Highest number handed out when Update last gave up on a call; 0 means none has timed out.
+    /// </summary>
+    private static int timedOutCall = 0;
+
+    /// <summary>
+    /// Tells a reply callback to ignore its reply. Only timed-out calls are ignored: a late failure
+    /// because its error was already shown, and a late success when a newer request has been sent
+    /// since. A late success with nothing newer is still applied.
+    /// </summary>
+    private static bool IsOutdated(int call, bool success)
+    {
+        if (call > timedOutCall)
+        {
+            return false;
+        }
+        return !success || call != lastCall;
+    }
+
     void Update()
     {
         if (IsCalling)
         {
             currentTime = DateTime.Now;
-            // Example: with startTime at 0 ms and the clock at 20000 ms, the error flags are set.
-            // They are set again every frame until IsCalling drops, and ShowError is not called
-            // here.
+            // Example: with startTime at 0 ms and the clock at 20000 ms, the call is given up.
+            // ConnectionError lowers IsCalling and shows the error, so this runs once per timeout.
+            // startTime moves up here because a new call may begin before the next idle frame.
             if ((long)((currentTime - startTime).TotalMilliseconds) >= timeoutLength)
             {
-                GameState.HasError = true;
-                GameState.LastErrorMessage = "Connection Error|Please ensure that you are connected to the internet.|Error #0004";
+                timedOutCall = lastCall;
+                startTime = currentTime;
+                ConnectionError();
             }
         }
         else
@@ -129,11 +154,17 @@
         string json = GameData.ToJson();
         string result = "";
         // On failure, ConnectionError lowers IsCalling and the reply is not parsed. On success,
-        // IsCalling drops only after ProcessResponse has updated GameState.
+        // IsCalling drops only after ProcessResponse has updated GameState. An outdated reply is
+        // logged and otherwise ignored, here and in the other requests.
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, System.Text.Encoding.ASCII.GetBytes(json), (callback) => 
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
@@ -170,10 +201,15 @@
 
         string json = GameData.ToJson();
         string result = "";
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
@@ -200,10 +236,15 @@
 
         string json = GameData.ToJson();
         string result = "";
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
@@ -243,10 +284,15 @@
 
         string json = GameData.ToJson();
         string result = "";
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
@@ -283,10 +329,15 @@
 
         string json = GameData.ToJson();
         string result = "";
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
@@ -309,11 +360,16 @@
         string json = GameData.ToJson();
         string result = "";
         // The reply is only logged. It is not parsed, IsCalling drops whether or not the call
-        // succeeded, and ConnectionError is never called.
+        // succeeded unless the reply is outdated, and this callback never calls ConnectionError.
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             IsCalling = false;
         });
     }
@@ -332,10 +388,15 @@
 
         string json = GameData.ToJson();
         string result = "";
+        int call = ++lastCall;
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(json), (callback) =>
         {
             Debug.Log(callback.Message);
             result = callback.Message;
+            if (IsOutdated(call, callback.Success))
+            {
+                return;
+            }
             if (!callback.Success)
             {
                 ConnectionError();
